Ghost setup mistakes either crash the ghost or leave it in a broken state, with no hint about what is wrong. If the skeleton lacks an animation such as "chase3" or "die", or the ghost is asked to chase or attack before it has a facing, Spine throws an exception that does not name the ghost. An attack can also leave the ghost unable to turn. A missing SpineBlend, a missing smoke prefab or a zero mass fail in the same way. Each of these should produce a clear message naming the ghost and what it lacks, and the ghost should keep working as far as it sensibly can.

This controller builds every animation name at runtime by joining "move", "chase" or "attack" with a direction index, and it hands the result straight to `skeleton.state.SetAnimation` or `AddAnimation`. Nothing checks that the skeleton data has an animation by that name. Spine probably throws an ArgumentException for an unknown name. That message names the animation but not the ghost, and because the call happens during `setDirection`, `setDestination` or `Attack`, the behaviour script that made the call stops partway through its frame.

The worst source of such names is inside the class. `Start` sets `curDirection` to -1, and only a visible, non-zero `setDirection` ever replaces it. A ghost that is offscreen when its behaviour script first calls `setDestination(true)` therefore asks for "chase-1". That throws before `audioChase.Play()` runs, so the chase sound is lost as well. `Attack` has the same problem with "attack-1". It is worse there because `bAttack = true` is set before `SetAnimation`. If that call throws, no attack track ever ends and the End handler never clears `bAttack`. From then on `setDirection` returns early on every turn and `setDestination` never switches animation, so the ghost stays frozen in its pose.

`Die` has a quieter failure. It clears `bLive` and then sets "die". The only thing that destroys the ghost is the End handler matching "die". A skeleton without that animation therefore leaves a dead ghost standing in the scene forever, and it ignores every later call. `Die` also passes `Resources.Load(...)` straight into `Instantiate`. If "SmokeEffect" or "KeySmokeEffect" is missing from Resources, Unity throws about instantiating a null object, and the message does not say which prefab was meant.

The rest of the class has more of the same. `Start` dereferences `GetComponent<SkeletonAnimation>()` with no check. The End delegate calls `ToString()` on whatever `state.GetCurrent(trackIndex)` returns, and that can be null for an empty track. `onLight` dereferences `blend`, so a ghost without SpineBlend throws every frame from `GhostAiChaseScript` and `GhostPatternSimpleScript`, which call `controller.onLight()` as their first condition. `Move` divides the steering vector by `mass`. `_mass` starts at 0 and is only set when a pattern script assigns `controller.mass`. Take mass 0, speed 3 and `vec` of (1, 0) from rest. The steering is (3, 0), and dividing it by 0 gives (Infinity, NaN), so `transform.position` becomes NaN. The failure shows up far from its cause.

I want each failure to be reported once, in the form "Ghost '<name>' ..." with the component passed as context so the console selects it, and then handled as gently as possible. The central piece is a small lookup, `hasAnimation`, built on `skeleton.skeleton.Data.FindAnimation`, and a `playAnimation` wrapper that sets or queues an animation on track 0 only when the name exists. When the name is missing it logs an error and returns false, and whatever is already playing keeps playing. The looping calls in `setDirection`, `setDestination` and the queued follow-up in `Attack` go through the wrapper.

I could wrap the existing calls in try/catch instead. But that depends on exactly what Spine throws, and it cannot undo state that was already changed before the throw. `bAttack` is the case that matters here. Checking the name first keeps the order of effects under my control. For the same reason `Attack` does not use the wrapper for its one-shot track. It checks for "attack" + `curDirection` first and only then sets `bAttack = true` and calls `SetAnimation`, in the same order as today. Setting the flag before the call matters because `SetAnimation` probably fires End for the track it replaces, and the handler reads that track's name.

For the -1 facing, the code already gives me a clean answer. The comment in `Start` says the next visible, non-zero `setDirection` always sets an animation, and that call picks "chase" or "move" from `getDestination()`. So `setDestination` can store the flag and skip the animation while `curDirection` is negative, because the pending choice is applied as soon as the ghost gets a facing. The chase sound still plays when the flag turns on, which is what the code already intends. In the example above, an offscreen ghost gets `setDestination(true)`. Today it throws on "chase-1". Afterwards the flag is true, the sound plays, and nothing is logged. When it later becomes visible with a facing of 45 degrees, `setDirection` picks index 3, flipped, and plays "chase3". `Attack` cannot defer in the same way, so with a negative `curDirection` it logs a warning and returns without touching `bAttack`.

In `Start`, a missing SkeletonAnimation gets an error, and then `Start` returns before setting `bLive`. Because `bLive` stays false, `setDirection`, `setDestination`, `Move` and `Attack` already ignore calls, so the other ghost scripts do not crash on the broken object. After the skeleton check, `Start` looks up all fifteen move, chase and attack names for indices 0 to 4, plus "die". It prints one warning listing the ones that are missing, so an incomplete skeleton is caught when the level loads and not at the first turn. The End delegate returns with a warning when the current entry is null. A missing SpineBlend gets a warning, and `onLight` then returns false. I considered returning true so that an unlit check would stop the ghost. Not lit is the safer default, though, because a ghost that can never be lit still behaves like the other ghosts. The warning in `Start` makes the missing component plain.

`Die` now sets "die" only when the skeleton exists and has that animation. Otherwise it logs an error and calls `Destroy(gameObject)` itself. Destroy is deferred to the end of the frame, so the smoke effect after it still reads a valid `transform.position`. The effect name is chosen with the same `gameObject.name == "ghost_key"` test as today. The loaded object is checked before `Instantiate`, and a missing prefab is logged by name.

For `Move`, a mass of zero or below logs an error once and returns without moving. A new field, `bMassReported`, keeps the error from repeating every frame. I treat negative masses as errors as well, because they would push the velocity away from the target. In the example, mass 0 now leaves the ghost where it is with one clear message. With mass 10 and speed 3, the velocity still goes from 0.3 to 0.57, as the existing comment says.

What callers see is mostly unchanged. Every name and signature stays the same. The only visible differences are in the broken cases: `onLight()` returns false where it used to throw, a chase with no facing plays its sound, a missing-animation situation logs in place of an exception, and an impossible attack is refused. For valid setups the same animations play in the same order. The new lookups, one per call or two in `Attack`, are searches of the skeleton's animations, which is a small cost.

Tests should cover these points. A ghost whose skeleton lacks "chase2" should log one error naming the ghost and should still respond to later turns. `setDestination(true)` before any facing should not throw, and the first visible `setDirection` should then play a chase animation. `Attack` with `curDirection` at -1, or with a missing attack animation, should leave `isLive()` true and should not block later `setDirection` calls. `Die` without "die" should destroy the object. `Move` with mass 0 should leave the position unchanged and log only once.

@@ -31,14 +31,46 @@
 	Vector2 velocity;
 	float _speed;
 	float _mass;
+	// Set once Move has reported an unusable mass, so the error is not repeated every frame.
+	bool bMassReported;
 	
 	void Start()
 	{
 		skeleton = GetComponent<SkeletonAnimation>();
+		if(skeleton == null)
+		{
+			// bLive stays false, so setDirection, setDestination, Move and Attack ignore calls.
+			Debug.LogError("Ghost '" + gameObject.name + "' needs a SkeletonAnimation component; it stays inactive.", this);
+			return;
+		}
+		
+		// Report up front every animation this controller may ask for that the skeleton lacks.
+		string missing = "";
+		string[] prefixes = { "move", "chase", "attack" };
+		foreach(string prefix in prefixes)
+		{
+			for(int d = 0; d <= 4; d++)
+			{
+				if(!hasAnimation(prefix + d))
+					missing += " " + prefix + d;
+			}
+		}
+		if(!hasAnimation("die"))
+			missing += " die";
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("Ghost '" + gameObject.name + "' is missing animations:" + missing, this);
+		}
+		
 		// The end of the die track destroys the ghost, and the end of an attack track clears
 		// bAttack, which lets direction and chase changes switch animations again.
 		skeleton.state.End += delegate(Spine.AnimationState state,int trackIndex) {
 			Spine.TrackEntry myTrack = state.GetCurrent(trackIndex);
+			if(myTrack == null)
+			{
+				Debug.LogWarning("Ghost '" + gameObject.name + "' got an animation end on empty track " + trackIndex + ".", this);
+				return;
+			}
 			if(myTrack.ToString() == "die")
 			{
 				Destroy(gameObject);
@@ -50,6 +82,10 @@
 		
 		
 		blend = GetComponent<SpineBlend>();
+		if(blend == null)
+		{
+			Debug.LogWarning("Ghost '" + gameObject.name + "' has no SpineBlend component; onLight() will report false.", this);
+		}
 		
 		// The first AudioSource is the chase sound and the optional second one is the death sound.
 		AudioSource[] arrAudio = GetComponents<AudioSource>();
@@ -132,10 +168,10 @@
 				curDirection = newDir;
 				
 				if(getDestination()){
-					skeleton.state.SetAnimation(0, "chase" + newDir, true);
+					playAnimation("chase" + newDir, true, false);
 				}else
 				{
-					skeleton.state.SetAnimation(0, "move" + newDir, true);
+					playAnimation("move" + newDir, true, false);
 				}
 			}
 		}
@@ -167,9 +203,12 @@
 			{
 				return;
 			}
+			// Before the first visible setDirection there is no direction index; the flag is kept
+			// and that call picks chase or move from it.
 			if(bDestination)
 			{
-				skeleton.state.SetAnimation(0, "chase" + curDirection, true);
+				if(curDirection >= 0)
+					playAnimation("chase" + curDirection, true, false);
 				if(audioChase)
 				{
 					if(!audioChase.isPlaying)
@@ -177,7 +216,8 @@
 				}
 			}else
 			{
-				skeleton.state.SetAnimation(0, "move" + curDirection, true);
+				if(curDirection >= 0)
+					playAnimation("move" + curDirection, true, false);
 			}
 		}
 		
@@ -191,11 +231,22 @@
 		}
 		// Clearing bLive makes setDirection, setDestination, Move and Attack ignore later calls.
 		bLive = false;
-		skeleton.state.SetAnimation(0, "die", false);
-		if(gameObject.name == "ghost_key"){
-			Instantiate(Resources.Load("KeySmokeEffect",typeof(GameObject)),transform.position,Quaternion.identity);
+		if(skeleton != null && hasAnimation("die"))
+		{
+			skeleton.state.SetAnimation(0, "die", false);
+		}else
+		{
+			// Without a die animation the End handler never destroys the ghost, so do it here.
+			Debug.LogError("Ghost '" + gameObject.name + "' has no 'die' animation; destroying it at once.", this);
+			Destroy(gameObject);
+		}
+		string effectName = gameObject.name == "ghost_key" ? "KeySmokeEffect" : "SmokeEffect";
+		GameObject effect = Resources.Load(effectName,typeof(GameObject)) as GameObject;
+		if(effect == null)
+		{
+			Debug.LogError("Ghost '" + gameObject.name + "' could not load the '" + effectName + "' prefab from Resources.", this);
 		} else {
-			Instantiate(Resources.Load("SmokeEffect",typeof(GameObject)),transform.position,Quaternion.identity);
+			Instantiate(effect,transform.position,Quaternion.identity);
 		}
 	}
 	
@@ -208,13 +259,25 @@
 		if(!bLive)
 			return;
 		
+		// Without a direction index or an attack animation no attack track would ever end, bAttack
+		// would stay set and the ghost would stop turning, so the attack is refused instead.
+		if(curDirection < 0)
+		{
+			Debug.LogWarning("Ghost '" + gameObject.name + "' cannot attack before it has a facing animation.", this);
+			return;
+		}
+		if(!hasAnimation("attack" + curDirection))
+		{
+			Debug.LogError("Ghost '" + gameObject.name + "' has no animation named 'attack" + curDirection + "'.", this);
+			return;
+		}
 		bAttack = true;
 		skeleton.state.SetAnimation(0, "attack" + curDirection, false);
 		if(bDestination){
-			skeleton.state.AddAnimation(0, "chase" + curDirection, true,0);
+			playAnimation("chase" + curDirection, true, true);
 		}else
 		{
-			skeleton.state.AddAnimation(0, "move" + curDirection, true,0);
+			playAnimation("move" + curDirection, true, true);
 		}
 		
 	}
@@ -226,8 +289,35 @@
 		
 	}
 	
+	bool hasAnimation(string animationName)
+	{
+		return skeleton.skeleton.Data.FindAnimation(animationName) != null;
+	}
+	
+	// Sets, or queues after the current one, an animation on track 0. A name the skeleton lacks is
+	// reported with the ghost's name and the current animation keeps playing.
+	bool playAnimation(string animationName, bool loop, bool queue)
+	{
+		if(!hasAnimation(animationName))
+		{
+			Debug.LogError("Ghost '" + gameObject.name + "' has no animation named '" + animationName + "'.", this);
+			return false;
+		}
+		if(queue)
+		{
+			skeleton.state.AddAnimation(0, animationName, loop, 0);
+		}else
+		{
+			skeleton.state.SetAnimation(0, animationName, loop);
+		}
+		return true;
+	}
+	
 	public bool onLight()
 	{
+		// Without a SpineBlend, reported in Start, the ghost never counts as lit.
+		if(blend == null)
+			return false;
 	    return blend.onTorchLight();
 	}
 	
@@ -255,6 +345,17 @@
 	{
 		if(!bLive)
 			return;
+		
+		// A mass of zero or below would turn the velocity and position into Infinity or NaN.
+		if(mass <= 0f)
+		{
+			if(!bMassReported)
+			{
+				Debug.LogError("Ghost '" + gameObject.name + "' has mass " + mass + "; Move needs a positive mass and leaves the ghost in place.", this);
+				bMassReported = true;
+			}
+			return;
+		}
 		
 		// Steering step: the velocity moves toward direction * speed by at most speed / mass per
 		// call. With speed 3 and mass 10 from rest, velocity becomes 0.3, then 0.57. A zero vector
